The invoice data check gets the preferential-policy flag (qyspbm) wrong in both directions. Lines whose cmcode_fp row has no spbm are listed as missing the flag even when their ckbgd_fp row already carries one, so a filled-in line keeps coming back. Zero-rate lines whose cmcode_fp flag is NULL rather than an empty string are never listed.

In the two AND_OR checks, a line should be listed only while its ckbgd_fp flag is blank. The zero-rate check should treat NULL and empty alike. Otherwise users chase settled lines and miss open ones.

The check for AND_OR longer than 3 picks cmcode_fp rows whose own spbm is null or empty while the joined ckbgd_fp row has a non-empty spbm. Nothing in that WHERE clause looks at qyspbm. The loop then tries to drop settled lines with a test that requires updateckbgd.spbm == i.spbm and updateckbgd.qyspbm == i.qyspbm. The first half cannot hold for rows this query returns, because one side is blank by selection and the other is filled by selection. Short of the data changing between the two reads, that skip never fires, and a line that already has its flag is handed on to be reported.

The check for AND_OR of exactly 3 has the same gap without even the attempted skip: its WHERE clause asks about a.spbm and c.spbm and never about the flag. The zero-rate check errs the other way. It asks for ls_code = '1' together with qyspbm = '', and in SQL a NULL compared with an empty string is not true, so a row whose flag was never written drops out. That is odd next to the spbm conditions in the same file, which spell out both the null and the empty case.

Take a line with AND_OR of length 5, a NULL spbm on the cmcode_fp row, spbm "1010101" and qyspbm '1' on the ckbgd_fp row. Today the query returns it, the 19-byte test does not skip it because the code is 7 bytes, and the equality test compares "1010101" with null and fails, so it goes on to be listed. With the new condition, c.qyspbm is neither null nor empty, so the query does not return the line at all. If the same ckbgd_fp row has a NULL or empty qyspbm, the line is still selected as before.

For the zero-rate check, take ls_code '1', spbm "1010101" and qyspbm NULL. The present WHERE clause evaluates NULL = '' and leaves the row out. With the null case spelled out the row is selected and goes through whatever the loop already applies to it. A row with qyspbm '' is selected both before and after, and a row with '0' or '1' is left out both before and after.

I put the blank-flag condition into the two joined queries instead of repairing the comparison in the loop. Dropping only the spbm half would leave updateckbgd.qyspbm == i.qyspbm, and that is the wrong question: two blank flags are equal, so it would hide exactly the lines that need attention. The joined row is already in the query and c.spbm is already filtered there, so c.qyspbm belongs beside it. The dead test in the loop then has no purpose and goes, which also leaves both AND_OR checks following the same rule.

A flag of '0' counts as filled. It is probably the "no" answer, and an answered question is not an empty one. This does mean that if ckbgd_fp rows are created with a default of '0', the two AND_OR checks would go quiet for them; that depends on how the rows are written and still has to be checked. I also ignore the case where the two tables hold different flags, since a cmcode_fp row without an spbm probably has no settled flag worth comparing against.

The zero-rate check keeps judging the cmcode_fp row's own flag. It looks for a contradiction between ls_code and qyspbm within one row, so bringing the ckbgd_fp value into it could hide that contradiction. Parentheses matter in all three conditions: without them the OR would escape the fp_id restriction and pull in lines of other invoices. The comments that describe the first query and the zero-rate query have to follow, because the latter currently states that NULL is not selected.

A test should run against a small invoice. For each AND_OR length, 3 and above 3, it should hold lines with ckbgd_fp flags of NULL, '', '0' and '1', and expect only the first two to be listed. For ls_code '1' with a filled spbm, the same four values on the cmcode_fp row should give the same split. A line belonging to another invoice with an empty-string flag should never appear, which pins down the grouping of the conditions.

@@ -81,7 +81,9 @@
                     #region 判断模糊匹配的大于3位的商品编码--有排除类型的已经排除
                     // Selects cmcode_fp lines of this invoice whose AND_OR text is longer than 3
                     // characters and whose own spbm is empty while the joined ckbgd_fp line has a
-                    // non-empty spbm; fp_id fills {0} as a query parameter.
+                    // non-empty spbm but no qyspbm yet. A ckbgd_fp line that already carries a
+                    // qyspbm, whether '0' or '1', is settled and is not selected. fp_id fills {0}
+                    // as a query parameter.
                     string sql = @"SELECT
 	                                    a.* 
                                     FROM
@@ -90,6 +92,7 @@
                                     WHERE
 	                                    a.fp_id = {0} 
 	                                    AND LENGTH( AND_OR ) > 3 
+	                                    AND (c.qyspbm is null or c.qyspbm = '')
 	                                    AND (a.spbm is null or a.spbm = '')
 										and (c.spbm is not null and c.spbm <> '')";
                     List<Entities.InvoiceEntities.cmcode_fp> wzSPBMs= entity.Database.SqlQuery<Entities.InvoiceEntities.cmcode_fp>(sql, fp_id).ToList();
@@ -109,9 +112,6 @@
                         // not reported. For example, a 19-character ASCII code is skipped, while
                         // 18 or 20 bytes are reported.
                         if (Encoding.Default.GetByteCount(updateckbgd.spbm) == 19) continue;
-                        // Unlike the equal-to-3 branch, this one skips a line whose ckbgd row
-                        // already holds the cmcode row's spbm and qyspbm.
-                        if (updateckbgd.spbm == i.spbm && updateckbgd.qyspbm == i.qyspbm ) continue;
 
                         // Local alias of the same collection, so entries added through it appear
                         // in this.InfoCollections.
@@ -149,6 +149,7 @@
                             WHERE
 	                            a.fp_id = {0} 
 	                            AND LENGTH( AND_OR ) = 3 
+	                            AND (c.qyspbm is null or c.qyspbm = '')
 	                            AND (a.spbm is null or a.spbm = '')
 								and (c.spbm is not null and c.spbm <> '')";
                     // The earlier list in wzSPBMs is replaced, not merged with these rows.
@@ -241,16 +242,17 @@
                     #region 判断零税率是'是'但优惠政策的空的
 
                     #region 判断零税率是'是'但优惠政策的空的
-                    // Reverse case: ls_code is '1', qyspbm is the empty string and spbm is
-                    // non-empty. A NULL qyspbm does not satisfy = '' in SQL, so such lines are not
-                    // selected.
+                    // Reverse case: ls_code is '1', qyspbm is empty or NULL and spbm is non-empty.
+                    // NULL is tested separately because it does not satisfy = '' in SQL. Only the
+                    // cmcode_fp row's own qyspbm is judged here, not the one in ckbgd_fp.
                     sql = @"SELECT
 	                                * 
                                 FROM
 	                                cmcode_fp 
                                 WHERE
 	                                ls_code = '1' 
-	                                AND (qyspbm = '') and (spbm <> '' and spbm is not null)
+	                                AND (qyspbm = '' or qyspbm is null)
+	                                AND (spbm <> '' and spbm is not null)
 	                                AND fp_id = {0}";
 
                     List<cmcode_fp> lsh1cmcodes = entity.Database.SqlQuery<Entities.InvoiceEntities.cmcode_fp>(sql, fp_id).ToList();
